The read and write answers for a file or folder do not always match what Windows will really allow. A deny inherited from a parent beats an allow set on the item itself, a right spread over several rules is reported as missing, a deny that covers only part of read or write is overlooked, and rules meant only for a folder's children are counted for the folder. Callers can be told no where access works, or yes where it fails. The answers and the traced values should follow Windows' own reading of the rules. Public members and trace texts stay.

The class reads the access rules of one path and turns them into eight flags: deny and allow, for Read, ReadData, Write and WriteData. Today every rule that names the login user or one of its groups goes through ApplyRule, which can only switch flags on. Once all rules are seen, the flags say whether some rule somewhere denied a right and whether some rule somewhere allowed it. They say nothing about which came first or how rules add up.

Windows decides differently. It walks the access list from top to bottom, and each single right is settled by the first applicable rule that names it. In a list in the usual order, explicit rules stand before inherited ones, and within each level denies stand before allows. That is why an allow on the file itself can beat a deny that comes down from the parent folder. The present flags lose this, because a deny found anywhere stays set whatever came before it.

Take a user with an explicit allow of Modify on a file and an inherited deny of Write through a group. Under the present lines m_IsAllowWrite becomes true from the first rule, and m_IsDenyWrite and m_IsDenyWriteData become true from the second. The public queries probably demand allowed and not denied, so the write answer is no although Windows lets the user write. Under the new lines the allow comes first and grants all of Write, the later deny finds nothing left to take, and only the allow flags end up true.

The second cause lies in the way composite rights are compared. HasPermission asks whether one rule contains every bit of the wanted right. Read is not a single bit; it consists of ReadData, ReadAttributes, ReadExtendedAttributes and ReadPermissions, together 131209. If one group is allowed the first three, which is 137, and another group is allowed ReadPermissions, which is 131072, neither rule passes on its own. m_IsAllowRead stays false, yet the user holds all four. Collected together the two make 131209, and the flag becomes true.

The same test misfires on the deny side, in the other direction. An explicit deny of ReadData alone does not contain all of Read, so today m_IsDenyReadData is set but m_IsDenyRead is not. Next to an allow of Read, the flags then claim that Read is available while ReadData is refused, which cannot both hold. For a deny the right question is whether any part of the wanted right is refused. With the new lines both deny flags are true in this case and m_IsAllowRead is false, because ReadData never reaches the granted set.

The last gap concerns folders. The trace speaks of a folder, so folder paths are evidently expected. A folder can carry rules flagged InheritOnly, which exist only to be handed to its children and have no effect on the folder. The present loops never look at PropagationFlags, so an inherit-only allow of Modify makes the folder look writable. Such a rule has to be passed over before its identity is even considered.

My solution keeps two sets of rights, m_GrantedRights and m_DeniedRights, both empty at the start. An allow adds whatever is not already denied, and a deny adds whatever is not already granted. The two sets can therefore never overlap, and each bit keeps the verdict of the first rule that mentioned it. This is the Windows walk written as two bitwise assignments, and it mends the ordering and the adding up of rights together.

For this to work the rules must be visited once and in list order. Today there are two passes, first over the rules for the user and then group by group over all the rules. That is harmless while flags only ever go to true, but it would be wrong once the first rule wins: an allow for the user would be seen before a deny for a group that stands higher in the list. So I use one loop over the rules and ask of each whether it applies, with the user check and the group check side by side.

I could instead patch the flags, for example by ignoring an inherited deny when an allow flag is already set. That would cover only the simple form of the first case. An explicit allow of ReadData followed by an inherited deny of Read must leave ReadData granted and the rest refused, and a flag per composite right cannot express that. Keeping the individual bits until all the rules are read avoids a special case for each combination.

I could also drop the eight flags and let everything read the two sets directly. I prefer to keep them and fill them in a single step after the loop. The trace that follows the loop already prints them, and the public queries probably rest on them too, so neither has to change. An allow flag is true only when every bit of the right is granted, and a deny flag is true when at least one bit is refused. Since the sets are disjoint, the allow and deny flags of the same right can never both be true.

HasPermission keeps its name and its comparison, but it now takes the collected rights instead of a rule. It is private, so nothing outside can depend on that parameter. Its comment and the one above ApplyRule have to be reworded, since both describe a judgement made rule by rule. The local accessRule declared ahead of the loop also goes, because the loop variable takes over that name.

A few edge cases are worth stating. A user whom no rule names ends with both sets empty and all flags false, as now. Full control from a single allow still sets all four allow flags. Should something throw while the rules are being walked, the flags now stay at false altogether, where today a part of them could already be set. Generic rights bits in a rule are still not translated into file rights, exactly as before.

Callers will notice different answers in the four situations described, and only there. Some turn from no to yes, namely the explicit allow above an inherited deny and the right pieced together from several rules. Others turn from yes to no, namely the partial deny and the inherit-only allow. The traced deny values for Read and Write also become true for a partial deny. I think all of this is wanted, because a caller that is told yes and then fails on opening the file gains nothing from the question.

Tests should work on temporary files and folders whose rules they set themselves, using the current user and a group it surely belongs to, such as Everyone. One test needs a parent folder with an inheritable deny of Write and a child file with an explicit allow of Modify, and expects write to be reported. One splits Read over two rules for different identities and expects read. One denies only ReadData beside an allow of Read and expects neither read nor read data. One gives a folder nothing but an inherit-only allow and expects no access, and a plain allow of full control should still answer yes throughout.

@@ -14,6 +14,10 @@
 	{
 		private string m_Filepath = string.Empty;
 
+		//Rights given and refused by the rules read so far, a right is never in both
+		private FileSystemRights m_GrantedRights = 0;
+		private FileSystemRights m_DeniedRights = 0;
+
 		//File permission
 		private bool m_IsDenyRead = false;
 		private bool m_IsDenyReadData = false;
@@ -48,7 +52,6 @@
 			{
 				try
 				{
-                    FileSystemAccessRule accessRule = null;
                     //Get file permission
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(m_Filepath);
 					AuthorizationRuleCollection rules = fileInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
@@ -56,30 +59,16 @@
 					WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
 
 
-					foreach (AuthorizationRule rule in rules)
+					//The first rule that names a right settles it, so the rules are read once and in their own order
+					foreach (FileSystemAccessRule accessRule in rules)
 					{
-
-                        accessRule = (FileSystemAccessRule)rule;
-						//Check rule's identity against login user
-						if (currentIdentity.User.Value.Equals(rule.IdentityReference.Value))
+						if (AppliesTo(accessRule, currentIdentity))
 						{
 							ApplyRule(accessRule);
 						}
 					}
 
-
-					//Compare permission rules also with login user's groups
-					for (int i = 0; i < currentIdentity.Groups.Count; i++)
-					{
-						for (int j = 0; j < rules.Count; j++)
-						{
-                            accessRule = (FileSystemAccessRule)rules[j];
-							if (currentIdentity.Groups[i].Equals(accessRule.IdentityReference))
-							{
-								ApplyRule(accessRule);
-							}
-						}
-					}
+					SetPermissionFlags();
 
 					GaldalinTrace.WriteLine("Access permission for folder " + m_Filepath);
 					GaldalinTrace.WriteLine("Deny Read : " + m_IsDenyRead);
@@ -102,60 +91,63 @@
 		}
 
 		/// <summary>
-		/// Records what a rule for the login user or one of its groups denies or allows.
+		/// Returns whether a rule counts for the item itself and names the login user or one of its groups.
+		/// </summary>
+		private bool AppliesTo(FileSystemAccessRule accessRule, WindowsIdentity identity)
+		{
+			//An inherit-only rule is meant for the children of a folder, not for the folder
+			if ((accessRule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+			{
+				return false;
+			}
+
+			return identity.User.Value.Equals(accessRule.IdentityReference.Value)
+				|| identity.Groups.Contains(accessRule.IdentityReference);
+		}
+
+		/// <summary>
+		/// Records the rights a rule denies or allows, except those an earlier rule has settled.
 		/// </summary>
 		private void ApplyRule(FileSystemAccessRule accessRule)
 		{
 			if (accessRule.AccessControlType == AccessControlType.Deny)
 			{
-				if ((HasPermission(FileSystemRights.Read, accessRule)))
-				{
-					m_IsDenyRead = true;
-				}
-				if ((HasPermission(FileSystemRights.ReadData, accessRule)))
-				{
-					m_IsDenyReadData = true;
-				}
-				if ((HasPermission(FileSystemRights.Write, accessRule)))
-				{
-					m_IsDenyWrite = true;
-				}
-				if ((HasPermission(FileSystemRights.WriteData, accessRule)))
-				{
-					m_IsDenyWriteData = true;
-				}
+				m_DeniedRights |= accessRule.FileSystemRights & ~m_GrantedRights;
 			}
 			else if (accessRule.AccessControlType == AccessControlType.Allow)
 			{
-				if ((HasPermission(FileSystemRights.Read, accessRule)))
-				{
-					m_IsAllowRead = true;
-				}
-				if ((HasPermission(FileSystemRights.ReadData, accessRule)))
-				{
-					m_IsAllowReadData = true;
-				}
-				if ((HasPermission(FileSystemRights.Write, accessRule)))
-				{
-					m_IsAllowWrite = true;
-				}
-				if ((HasPermission(FileSystemRights.WriteData, accessRule)))
-				{
-					m_IsAllowWriteData = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Compare permission with current item
+				m_GrantedRights |= accessRule.FileSystemRights & ~m_DeniedRights;
+			}
+		}
+
+		/// <summary>
+		/// Sets the permission flags from the rights collected over all rules.
+		/// </summary>
+		private void SetPermissionFlags()
+		{
+			//One refused part is enough to deny a right
+			m_IsDenyRead = (m_DeniedRights & FileSystemRights.Read) != 0;
+			m_IsDenyReadData = (m_DeniedRights & FileSystemRights.ReadData) != 0;
+			m_IsDenyWrite = (m_DeniedRights & FileSystemRights.Write) != 0;
+			m_IsDenyWriteData = (m_DeniedRights & FileSystemRights.WriteData) != 0;
+
+			//To allow a right all its parts must be granted
+			m_IsAllowRead = HasPermission(FileSystemRights.Read, m_GrantedRights);
+			m_IsAllowReadData = HasPermission(FileSystemRights.ReadData, m_GrantedRights);
+			m_IsAllowWrite = HasPermission(FileSystemRights.Write, m_GrantedRights);
+			m_IsAllowWriteData = HasPermission(FileSystemRights.WriteData, m_GrantedRights);
+		}
+
+		/// <summary>
+		/// Returns whether the collected rights contain every part of the wanted right
 		/// </summary>
 		/// <param name="fileRight"></param>
-		/// <param name="fileRule"></param>
-		/// <returns></returns>
-		private bool HasPermission(FileSystemRights fileRight, FileSystemAccessRule fileRule)
+		/// <param name="collectedRights"></param>
+		/// <returns></returns>
+		private bool HasPermission(FileSystemRights fileRight, FileSystemRights collectedRights)
 		{
 			bool ret = true;
-			ret = ((fileRight & fileRule.FileSystemRights) == fileRight);
+			ret = ((fileRight & collectedRights) == fileRight);
 
 			return ret;
 		}
